In PingPong mode the creature turns and starts walking back in the same frame, so its turn animation plays while it is already sliding the other way. Let a designer set, in seconds and separately for the start and the far end of the spline, how long the creature stands there before walking back. It should stand exactly on the end and keep its heading while it waits. Resetting a walk must drop any wait still running. Once and Loop do not wait, and walks with no wait set must behave as they do today.

When progress runs past 1 in a mode that is neither Once nor Loop, Update reflects it with 2f - progress, clears goingForward and, in PingPong, calls Vakul.Instance.Turn(). The backward side mirrors this below 0. In both cases the target is placed at the reflected progress in the same frame, so the walk back is under way at the moment the turn is asked for. Nothing in the component can hold the creature at an end while it turns.

Take duration 2, progress 0.95 going forward and a frame of 0.2 seconds. The step is 0.1, progress becomes 1.05, and the reflection puts it back at 0.95. The creature is drawn where it was a frame ago, already on its way back, and it may never be drawn on the end itself. Reflecting is right for an uninterrupted bounce, but it leaves no moment in which a turn can be seen standing still.

I want two public fields in seconds, one for each end, both defaulting to 0. One shared value would be smaller, but the ends are not alike: the start is re-anchored to wherever the target stood, while the far end is a place the spline's author chose, and lingering at only one of them is a natural wish. Seconds suit this better than a share of duration, because a turn animation probably takes the same time however long the walk is.

The pause belongs next to the Turn() call, inside the PingPong check, on both sides. The forward branch also reflects for any other mode that is neither Once nor Loop, and the backward branch reflects whatever the mode is. If I hooked the pause to the reflection alone, a walk switched to Once or Loop while heading back could stop at the start for no reason. Tied to the PingPong check, a creature waits exactly where it turns, and the other modes never wait.

When a pause begins, progress is set to the end itself, 1 or 0, and the overshoot is dropped. The alternative is to keep the reflected value and freeze there, but then the creature would stand a little short of the end, at a spot that depends on the frame rate. Dropping the overshoot also means the pause is counted from the frame in which the creature is first shown on the end. With no pause set, progress is left as reflected, so the bounce gives the same numbers as now.

While a pause runs, each frame's time goes to the pause first and only what is left over goes to walking. In the example with a far pause of 0.5, the arrival frame gives progress 1 with 0.5 seconds left. The next two frames leave 0.3 and then 0.1. The one after that overspends by 0.1, which becomes walking time: a step of 0.05, so progress is about 0.95. Throwing that remainder away would round every pause up to a whole frame and make the walk drift with the frame rate.

The start works the same way. With progress 0.05 going back, the same duration and the same frame time, progress falls to -0.05 and today comes back as 0.05. With a start pause of 0.3 it becomes 0 instead, the next frame leaves 0.1 seconds, and the frame after that walks for 0.1 seconds and reaches about 0.05. The direction has already been flipped by then, so a zero step during the pause cannot trip the end check again and cause a second Turn().

Simply returning from Update during a pause would be shorter, but I do not want it. Update places the target from spline.GetPoint every frame, so if the spline's own transform moves, the creature moves with it. Returning early would leave the creature behind for the length of the pause and then make it jump. Feeding the walk zero time keeps the placement running and leaves the two branches in their present shape.

Heading is the part that breaks if it is forgotten. With lookForward on, the angle comes from the last position minus the new one. Walking right gives (-1, 0) in direction and 180 degrees, but a standing creature on a still spline gives a zero vector, and Atan2(0, 0) is 0, so it would flip to 0 degrees for the whole pause. I skip the heading on any frame that starts in a pause or ends in one. That includes the arrival frame, which matters when the previous frame landed on exactly 1 and the creature has not moved since.

The cost is small: the last step into the end does not refresh the angle, and the frame in which the pause runs out may move slightly before the heading follows on the next one. I accept that in exchange for never reading an angle from a zero step. A general check for zero movement would be tidier in one sense, but it would also change how a finished Once walk ends up rotated, and that is not part of this request.

ResetWalk has to clear the remaining pause, since Vakul reuses this walker by setting mode, spline and duration and calling ResetWalk and SnapToTarget. Without that, a new walk could begin by standing out the old one's wait. ResetWalk does not touch goingForward today and I leave that alone: a PingPong walk reset while heading back turns on its first moving frame, and with a start pause set it will wait there too. Vakul does not set the pauses, so configured values carry over from walk to walk.

Tests should pin the bounce with both pauses at 0, including 1.05 becoming 0.95, then the far and start pauses separately, with the target on the exact end throughout and a single turn per end. Others should check that rotation holds during a pause, that a reset in the middle of one lets the next walk move at once when it was paused at the start, and that Loop ignores both values. A negative pause counts as none.

@@ -5,7 +5,7 @@
 /// Time.deltaTime/duration, with Once, Loop or ping-pong handling at the ends. Control point 0 is
 /// re-anchored to the target's current position when enabled and on SnapToTarget, so a walk starts
 /// where the target stands. In PingPong mode each direction change also plays the creature's turn
-/// animation.
+/// animation, and the creature can stand at either end for a set time before it walks back.
 /// </summary>
 public class VakulSplineWalker : MonoBehaviour {
 
@@ -14,6 +14,18 @@
 
     public float duration;
 
+    /// <summary>
+    /// Seconds the creature stands at the start of the spline before it walks forward again.
+    /// PingPong only; 0 sends it back without stopping.
+    /// </summary>
+    public float startPause = 0f;
+
+    /// <summary>
+    /// Seconds the creature stands at the far end of the spline before it walks back.
+    /// PingPong only; 0 sends it back without stopping.
+    /// </summary>
+    public float farPause = 0f;
+
     public bool lookForward;
 
     public SplineWalkerMode mode;
@@ -21,6 +33,9 @@
     float progress;
 
     bool goingForward = true;
+
+    // Seconds left of the pause at an end. Above 0 the creature stands still.
+    float pauseLeft;
 
 
     private void OnEnable()
@@ -36,13 +51,51 @@
     public void ResetWalk()
     {
         progress = 0;
+        pauseLeft = 0f;
+    }
+
+    /// <summary>
+    /// Stands the walker exactly on the given end for the given number of seconds. A pause of 0 or
+    /// less leaves progress alone, so the overshoot is walked back as usual.
+    /// </summary>
+    void PauseAt(float end, float seconds)
+    {
+        if (seconds > 0f)
+        {
+            progress = end;
+            pauseLeft = seconds;
+        }
+    }
+
+    /// <summary>
+    /// Spends the frame's time on a running pause first and returns what remains for walking.
+    /// </summary>
+    float TakeWalkTime(float frameTime)
+    {
+        if (pauseLeft <= 0f)
+        {
+            return frameTime;
+        }
+
+        pauseLeft -= frameTime;
+        if (pauseLeft > 0f)
+        {
+            return 0f;
+        }
+
+        float remaining = -pauseLeft;
+        pauseLeft = 0f;
+        return remaining;
     }
 
     void Update () {
 
+        bool wasPaused = pauseLeft > 0f;
+        float walkTime = TakeWalkTime(Time.deltaTime);
+
         if (goingForward)
         {
-            progress += Time.deltaTime / duration;
+            progress += walkTime / duration;
             if (progress > 1f)
             {
                 if (mode == SplineWalkerMode.Once)
@@ -56,12 +109,14 @@
                 else
                 {
                     // An overshoot to 1.05 reflects to 0.95. Any mode other than Once and Loop
-                    // reflects here, but only PingPong turns the creature.
+                    // reflects here, but only PingPong turns the creature. A pause at the end
+                    // drops the overshoot.
                     progress = 2f - progress;
                     goingForward = false;
 
                     if(mode == SplineWalkerMode.PingPong)
                     {
+                        PauseAt(1f, farPause);
                         Vakul.Instance.Turn();
                     }
                 }
@@ -70,7 +125,7 @@
         }
         else
         {
-            progress -= Time.deltaTime / duration;
+            progress -= walkTime / duration;
             if (progress < 0f)
             {
                 progress = -progress;
@@ -78,6 +133,7 @@
 
                 if (mode == SplineWalkerMode.PingPong)
                 {
+                    PauseAt(0f, startPause);
                     Vakul.Instance.Turn();
                 }
             }
@@ -87,7 +143,9 @@
         Vector3 lastPosition = target.position;
         target.position = position;
 
-        if (lookForward)
+        // A step of zero length would read as an angle of 0, so a paused creature keeps the
+        // heading it already has.
+        if (lookForward && !wasPaused && pauseLeft <= 0f)
         {
             // Heading is taken from the target's new position towards its previous one, as
             // WolfSplineAttack does, not from the curve's tangent.
